The alarm-window settings screen cannot tell whether the user has changed anything since the settings were loaded or last saved. It also cannot undo those edits: once a status or seconds value is changed, the only ways out are to save it or to throw the whole view model away. The screen should know when the four stored values differ from what is stored, so a view can show that and enable or disable actions. It should also offer a bindable command that puts the values back to their stored state. A failed save must not count as stored.

The view model keeps a single settings object for its whole life. The constructor fills the four bindable properties from it. Save copies them back, marks the object edited unless it was freshly created, and passes it to the repository. Once that happens the view model has no record of the values it loaded. The backing fields are simply overwritten by the setters. So there is nothing to compare against when asking "has the user changed anything?", and nothing to go back to when the user wants to discard an edit.

The settings object is not a usable reference point either. Save changes it in place before calling the repository. If the repository reports failure through IsSavedOk, the object already holds the unsaved values. Only a separate copy of the last values known to be stored can serve as the reference.

I will keep four private fields that mirror the four persisted properties: status on new events, seconds on new events, status on finish events and seconds on finish events. A private helper, RememberSavedValues, copies the current backing fields into them and raises a change notification for a new read-only IsModified property. IsModified is true when any of the four current values differs from its remembered counterpart. The enums and longs compare directly with !=, so no extra machinery is needed.

There are two times to take that snapshot. One is the end of the constructor, after the four properties have been filled from the loaded or newly created object. The other is after a repository save that leaves IsSavedOk true. Save currently checks isClose and IsSavedOk together in one condition. I will split it: if IsSavedOk is false, Save returns right after the repository call. Otherwise it remembers the values and then raises SaveEvent only if isClose is set. The event behaves exactly as before, since it still needs both flags. The difference is that Save(false) now also refreshes the snapshot when it succeeds. That is correct, because the values really are stored at that point.

The snapshot could instead be taken before the repository call, or whether IsSavedOk is true or not. I reject both. A failed save would then clear the modified state, and a later revert would return to values that never reached storage. With the early return, a failed save leaves IsModified true and Revert still targets what is actually stored.

Each of the four setters already raises its own notification. I will make each also raise "IsModified", so a bound indicator or button follows every keystroke. I will not add an equality short-circuit to the setters. That would stop notifications that are raised today when a value is set to itself, and some binding might rely on them. The constructor's four assignments also raise IsModified while the snapshot fields still hold their defaults, so the intermediate value may briefly read true. The RememberSavedValues call right after them raises it again with the correct false. A bound view therefore settles on false before it is shown.

Revert is a public parameterless method. It assigns the four remembered values back through the public setters, so the usual property notifications and the IsModified notification fire. A RevertCommand sits next to SaveCommand and follows the same pattern: created lazily, reused after that, and built with the same DelegateCommand(action, true) constructor the file already uses. Because Revert takes no arguments, it needs no wrapper the way Save needs InternalSave.

Revert does not touch the settings object. The object may hold stale values after a failed save, but the next Save overwrites all four of its properties from the bindable ones before calling the repository. Revert also does not flag it created or edited, so the existing IsCreated/setEdited logic in Save is unaffected.

Time is a deliberate exception. The field comment says it is neither read from nor written to the settings object, so it is not part of what is stored. It therefore stays out of IsModified and out of Revert. InitializationStatusOnNewEvents resets Time to zero along with the new-events status and seconds. After that call, IsModified reflects only the status and seconds change, and Revert restores those two but leaves Time at zero. I will say this in Revert's doc comment so nobody expects otherwise.

When nothing is stored and the constructor creates a fresh object, the snapshot holds that object's defaults. IsModified then starts false even though nothing exists in storage yet. I think that is right for a settings screen, because the defaults are what the alarm window will use anyway. If the screen ever needs to distinguish "never stored", the object's IsCreated flag already carries that information.

Here is one example. Say the stored values are MessageFromAllOperator with 10 seconds for new events. Today, setting SecondOnNewEvents to 25 changes only the field and raises one notification, and nothing can say the value differs from storage or put 10 back. With the new code the same assignment makes IsModified true, and Revert sets SecondOnNewEvents back to 10 and IsModified back to false.

Here is a second example, following the existing test flow. A second instance sets SecondOnNewEvents to 5 and calls Save(false). Today that stores 5 and raises no event. With the new code it still stores 5 and still raises no event. If IsSavedOk comes back true, IsModified becomes false and 5 becomes the value Revert returns to. If IsSavedOk is false, IsModified stays true and Revert would bring back the previously stored seconds.

The caller that subscribes to SaveEvent to rebuild its controller sees no change: the event fires under the same conditions as before. The test code that constructs instances, sets properties, executes SaveCommand and calls Save(false) compiles and behaves the same. It also reads the same values from a fresh instance afterwards, because nothing about what reaches the repository changes.

A test should pin down several things. A freshly constructed instance reports IsModified false. Changing any one of the four persisted properties makes it true, while changing only Time does not. Revert restores all four values and clears the flag. A successful Save, with or without isClose, clears the flag. A repository that reports IsSavedOk false leaves the flag true and does not raise SaveEvent. I will also update the file header so it mentions that the last loaded or saved values are remembered, since the header otherwise describes the class's behaviour in full.

@@ -4,7 +4,8 @@
  * status and seconds values into bindable properties. Save copies those properties back, marks the
  * object edited unless it is new, and hands it to the repository. SaveEvent is raised only after a
  * successful save. The same settings object is kept for the view model's whole life, so repeated
- * saves reuse it.
+ * saves reuse it. The four values last loaded or successfully saved are remembered, so the view
+ * model can report whether the bindable properties differ from them and can put them back.
  */
 using DevExpress.Xpf.Mvvm;
 using JALTEVIK.BusinessLogic;
@@ -33,6 +34,16 @@
 
         private readonly IAlarmWindowSettingsRepository _alarmWindowSettingsRepository;
         private DelegateCommand _saveCommand;
+        private DelegateCommand _revertCommand;
+
+        /// <summary>
+        /// The four stored values as they were last loaded or successfully saved; IsModified
+        /// compares against them and Revert puts them back. Time is not stored, so it has no copy.
+        /// </summary>
+        private AlarmWindowStatusOnNewEvents _savedStatusOnNewEvents;
+        private long _savedSecondOnNewEvents;
+        private AlarmWindowStatusFinishEvents _savedStatusFinishEvents;
+        private long _savedSecondFinishEvents;
         public event EventHandler SaveEvent;
 
         public AlarmWindowStatusFinishEvents StatusFinishEvents
@@ -42,6 +53,7 @@
             {
                 _statusFinishEvents = value;
                 RaisePropertyChanged("StatusFinishEvents");
+                RaisePropertyChanged("IsModified");
             }
         }
 
@@ -52,6 +64,7 @@
             {
                 _statusOnNewEvents = value;
                 RaisePropertyChanged("StatusOnNewEvents");
+                RaisePropertyChanged("IsModified");
             }
         }
 
@@ -62,6 +75,7 @@
             {
                 _secondFinishEvents = value;
                 RaisePropertyChanged("SecondFinishEvents");
+                RaisePropertyChanged("IsModified");
             }
         }
 
@@ -72,6 +86,7 @@
             {
                 _secondOnNewEvents = value;
                 RaisePropertyChanged("SecondOnNewEvents");
+                RaisePropertyChanged("IsModified");
             }
         }
 
@@ -88,6 +103,21 @@
         public string Title
         {
             get { return "Настройки тревожного окна"; }
+        }
+
+        /// <summary>
+        /// True when any of the four stored values differs from what was last loaded or
+        /// successfully saved. Time is not stored and does not count.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return _statusOnNewEvents != _savedStatusOnNewEvents
+                    || _secondOnNewEvents != _savedSecondOnNewEvents
+                    || _statusFinishEvents != _savedStatusFinishEvents
+                    || _secondFinishEvents != _savedSecondFinishEvents;
+            }
         }
 
         public DelegateCommand SaveCommand
@@ -95,6 +125,12 @@
             // Created lazily on first read and reused after that; it runs Save with its default,
             // so a successful save raises SaveEvent.
             get { return _saveCommand ?? (_saveCommand = new DelegateCommand(InternalSave, true)); }
+        }
+
+        public DelegateCommand RevertCommand
+        {
+            // Created lazily on first read and reused after that, like SaveCommand.
+            get { return _revertCommand ?? (_revertCommand = new DelegateCommand(Revert, true)); }
         }
 
         public AlarmWindowSettingsVm(IRepositoryManager repositoryManager)
@@ -113,6 +149,9 @@
             SecondFinishEvents = _settings.SecondFinishEvents;
             StatusOnNewEvents = _settings.StatusOnNewEvents;
             SecondOnNewEvents = _settings.SecondOnNewEvents;
+            // The loaded (or newly created) values are the starting point, so nothing counts as
+            // modified yet.
+            RememberSavedValues();
         }
 
         /// <summary>
@@ -142,7 +181,12 @@
             }
 
             _alarmWindowSettingsRepository.Save(_settings);
-            if (isClose && _settings.IsSavedOk)
+            // A failed save leaves the remembered values alone, so the view model still reports
+            // unsaved changes and Revert goes back to what is really stored.
+            if (!_settings.IsSavedOk) return;
+            RememberSavedValues();
+
+            if (isClose)
             {
                 // Copied to a local first so a handler removed between the null check and the call
                 // does not cause a null call.
@@ -161,5 +205,27 @@
             SecondOnNewEvents = 10;
             Time = new TimeSpan();
         }
+
+        /// <summary>
+        /// Puts the four stored values back to those last loaded or successfully saved. Time is
+        /// not stored and is left as it is; the settings object is not touched either, since
+        /// Save copies all four values into it again.
+        /// </summary>
+        public void Revert()
+        {
+            StatusFinishEvents = _savedStatusFinishEvents;
+            SecondFinishEvents = _savedSecondFinishEvents;
+            StatusOnNewEvents = _savedStatusOnNewEvents;
+            SecondOnNewEvents = _savedSecondOnNewEvents;
+        }
+
+        private void RememberSavedValues()
+        {
+            _savedStatusFinishEvents = _statusFinishEvents;
+            _savedSecondFinishEvents = _secondFinishEvents;
+            _savedStatusOnNewEvents = _statusOnNewEvents;
+            _savedSecondOnNewEvents = _secondOnNewEvents;
+            RaisePropertyChanged("IsModified");
+        }
     }
 }
